The read-only members of the time entry wrapper each spell out a full accessor block just to pass on a value from the data object, and InternalData spends four lines doing the same. The repeated scaffolding makes the class tedious to scan and hides the Ignore property, which really has logic. Make these pass-through members concise, with no change in behaviour for callers or data binding.

Fifteen properties, from BlueAntId to LastSyncDate, do nothing but return the member of the same name on data. Each wraps that in a nested get block with its own return, so the only informative parts of a line are the type and the name, and the rest is the same text fifteen times. InternalData is the same kind of member, a bare return of data, yet it is laid out over four lines like a property with real work in it. Ignore, just above it, is the one that compares, writes and raises a change, and it should stand out from the forwarding members.

Expression-bodied properties fit this exactly: a get-only property whose body is one expression. Every name, type and access level stays, and none of these members gains a setter. Reflection-based binding still finds ordinary readable properties, and since no backing field is introduced, whatever is serialized for this object keeps its shape. I leave Ignore as it is, because its setter has a condition and a notification that deserve a written-out block.

The tempting alternative is to turn these into get-only auto-properties filled in the constructor, the way SyncStateDescription is copied from the row. That would add fifteen assignments and, worse, freeze the values at construction. InternalData hands out the live data object, so code holding it can probably change a field such as ZeiteintragId or SyncError after the wrapper exists, and the wrapper has to reflect that. For the same reason the arrow matters: it evaluates data on every read, whereas an initializer would be evaluated once.

Two inputs show that nothing moves. With data.BlueAntHours at 7.5, BlueAntHours returns 7.5 under the present getter and 7.5 under the arrow form. If ZeiteintragId is null when the wrapper is built and is later set to 42 through InternalData, the present getter then returns 42, and so does the new one, while a value copied in the constructor would still be null. Nullable members such as Date and BlueAntEmployeeId pass null straight through in both forms, as nothing converts or defaults them.

Callers need no adjustment: the sync controller builds an entry from a row and keeps the entries in a list, and neither step depends on how a getter is written. The one thing to check is that the project compiles with C# 6 or later, which the syntax requires; that is probably the case but should be confirmed against the build settings. A test worth having pins the live read: build an entry, alter a field through InternalData, and assert that the matching property returns the new value. A second assertion that InternalData returns the same instance on consecutive reads would guard against someone later turning it into a copy.

@@ -28,21 +28,21 @@
             SyncStateDescription = dataObject.SyncStateDescription;
         }
 
-        public decimal BlueAntId { get { return data.BlueAntId; } }
-        public decimal BlueAntHours { get { return data.BlueAntHours; } }
-        public string BlueAntDescription { get { return data.BlueAntDescription; } }
-        public DateTime? CreatedAt { get { return data.CreatedAt; } }
-        public DateTime? EditedAt { get { return data.EditedAt; } }
-        public DateTime? Date { get { return data.Date; } }
-        public decimal? BlueAntEmployeeId { get { return data.BlueAntEmployeeId; } }
-        public decimal? BlueAntProjectId { get { return data.BlueAntProjectId; } }
-        public decimal? BlueAntProjectNumber { get { return data.BlueAntProjectNumber; } }
-        public decimal? BlueAntActivityId { get { return data.BlueAntActivityId; } }
-        public string BlueAntActivityName { get { return data.BlueAntActivityName; } }
-        public bool IsService { get { return data.IsService; } }
-        public int? ZeiteintragId { get { return data.ZeiteintragId; } }
-        public string SyncError { get { return data.SyncError; } }
-        public DateTime? LastSyncDate { get { return data.LastSyncDate; } }
+        public decimal BlueAntId => data.BlueAntId;
+        public decimal BlueAntHours => data.BlueAntHours;
+        public string BlueAntDescription => data.BlueAntDescription;
+        public DateTime? CreatedAt => data.CreatedAt;
+        public DateTime? EditedAt => data.EditedAt;
+        public DateTime? Date => data.Date;
+        public decimal? BlueAntEmployeeId => data.BlueAntEmployeeId;
+        public decimal? BlueAntProjectId => data.BlueAntProjectId;
+        public decimal? BlueAntProjectNumber => data.BlueAntProjectNumber;
+        public decimal? BlueAntActivityId => data.BlueAntActivityId;
+        public string BlueAntActivityName => data.BlueAntActivityName;
+        public bool IsService => data.IsService;
+        public int? ZeiteintragId => data.ZeiteintragId;
+        public string SyncError => data.SyncError;
+        public DateTime? LastSyncDate => data.LastSyncDate;
 
         /// <summary>
         /// Plain display fields with no change notification.
@@ -62,9 +62,6 @@
             set { if (data.Ignore != value) { data.Ignore = value; SetPropertyChanged("Ignore"); } }
         }
 
-        public BlueAntTimeEntryData InternalData
-        {
-            get { return data; }
-        }
+        public BlueAntTimeEntryData InternalData => data;
     }
 }
